The avoidance steering works out its forward and sideways input with two private helpers that do the same calculation under different names. A later correction to one could easily miss the other and skew the steering. State that calculation once, with the steering results unchanged.

GetForward and GetSide have the same body: each returns Vector3.Dot of a camera axis and currentToDestination. Only the parameter names differ, camForward against camRight, and nothing in either body depends on which axis arrives. The two call sites repeat themselves as well, since each has to remember to append .normalized to its axis before passing it in. The rule "project the direction onto a normalized camera axis" is therefore spread over four lines, and a change to one half can leave forward and sides on different scales.

I want one helper, ProjectOntoAxis, that takes the direction and any axis and normalizes the axis itself. The calls then differ only in what really differs, camRotObj.forward or camRotObj.right. Writing Vector3.Dot directly at both call sites would also remove the helpers, but it would keep the repeated normalization and lose a name for the operation. I keep the normalization even though Unity's transform axes are already unit vectors, because dropping it is a separate decision. The helper reads no instance state, so it can be static.

The numbers stay as they are. With a direction of (1, 0, 0), a camera forward of (0, 0, 1) and a camera right of (1, 0, 0), the present lines give forward 0 and sides 1, which matches the comment above them, and the new lines give the same. With a direction of (0.6, 0, 0.8) and the same camera, both versions give forward 0.8 and sides 0.6. The signs survive too, so a target behind the camera still yields a negative forward.

Both references are still assigned before the MIN_COS_VARIATION check, which matters because XPlayerMovementInput passes inputs.forward and inputs.sides by ref and would notice a change in when they are written. A test should go through GetInputForCurrentDestination and pin the two directions above, plus one behind the camera, so that swapped axes or a lost sign would show up.

@@ -79,8 +79,8 @@
             // straight to the camera's right gives forward 0 and sides 1. The references are
             // written before the check below, so they keep these values even when it returns
             // false.
-            forward = GetForward (currentToDestination, camRotObj.forward.normalized);
-            sides = GetSide (currentToDestination, camRotObj.right.normalized);
+            forward = ProjectOntoAxis (currentToDestination, camRotObj.forward);
+            sides = ProjectOntoAxis (currentToDestination, camRotObj.right);
 
             if (Mathf.Abs (forward) < MIN_COS_VARIATION && Mathf.Abs (sides) < MIN_COS_VARIATION) {
                 if (debug) {
@@ -94,12 +94,12 @@
         #endregion
         #region Private Functions
 
-        float GetForward (Vector3 currentToDestination, Vector3 camForward) {
-            return Vector3.Dot (camForward, currentToDestination);
-        }
-
-        float GetSide (Vector3 currentToDestination, Vector3 camRight) {
-            return Vector3.Dot (camRight, currentToDestination);
+        /// <summary>
+        /// Signed length of the direction along the axis. The axis is normalized here, so callers
+        /// can pass it as it is; the direction is used with the length it has.
+        /// </summary>
+        static float ProjectOntoAxis (Vector3 direction, Vector3 axis) {
+            return Vector3.Dot (axis.normalized, direction);
         }
 		#endregion
         #region Event Handlers
